The tag match summary panel never clears a slot once it has shown a wrestler. If a card is taken out of slot 2, 3, 5 or 6, the panel keeps showing the old name and headshot. The same happens when the match has no cards at all or the segment entry is empty. Players then see a line-up that no longer matches the setup. Empty slots should show a clear placeholder instead. Designers should be able to set its name text and headshot per panel. With no placeholder headshot set, the headshot should be hidden rather than left stale or blank.

Today `UpdateSegmentData` looks up the segment for this display and reads cards 2, 3, 5 and 6 into `wrestler1` to `wrestler4`. For each one that is non-null it writes the card's `name` into the matching `Text` and sets the matching `Image` sprite from `GamePlaySession.instance.CheckCard(...).headshotImage`. When a card is null, nothing happens to that pair of fields, and the comment above the four blocks says so. The same is true one level up: if `myTagMatch.cards` is null, or `myTagMatch` itself is null, no name or headshot field is touched.

That is the gap. The panel is refreshed after the setup screen changes the match, so it sees a card leave a slot. Say slot 5 held a wrestler and the player clears it. `cards[5]` is now null, `wrestler3` is null, and `wrestlerName3` still shows the old name with the old headshot. The summary then describes a match that is no longer booked, which is worse than showing nothing.

What I want is a placeholder for every slot that has no card. Each panel prefab may look different, so the placeholder should be set in the Inspector rather than fixed in code. I'll add two public fields next to the existing UI references. `emptySlotName` is a string defaulting to "Open Slot". `emptySlotHeadshot` is a `Sprite` left unset by default. When no placeholder sprite is assigned, the headshot `Image` is disabled, so a stale face or a blank white rectangle never shows. When a sprite is assigned, it is shown like a normal headshot.

I could extend each of the four `if(wrestlerN != null)` blocks with its own `else`. That would mean four copies of the same three lines. The fill case is already four copies, and the empty case also has to run from two more places. So I'll pull the per-slot logic into one private method, `ShowWrestlerSlot(CardObject, Text, Image)`. It fills the pair from the card or writes the placeholder. A second helper, `ShowEmptyWrestlerSlots`, calls it with null for all four pairs. The names are specific enough that they are unlikely to collide with anything on `SegmentDisplay`. They are private, so nothing outside this class depends on them.

The fill branch must also set `headshotField.enabled = true`. Once the empty branch can disable the image, a slot emptied and then filled again would otherwise stay invisible. The sprite lookup through `CheckCard(...).headshotImage` and the name from `wrestler.name` stay the same as in the current blocks. A filled slot therefore looks exactly as before, except that the image is also enabled.

The two outer cases get `else` branches that call `ShowEmptyWrestlerSlots`: one when `myTagMatch.cards` is null and one when `myTagMatch` is null. Both are "no one is booked here" states, and the panel should say so rather than show whatever it last had. The title text stays as it is in these cases. Only the name and headshot fields are this feature's concern. The button colouring and the title switch are not touched.

Example: the match has cards in slots 2, 3 and 6, and slot 5 is null. The panel last showed a wrestler there. Under the present lines, `wrestlerName3` and `wrestlerHeadshot3` keep that wrestler. The other three pairs are refreshed from their cards. Under the new lines, the other three behave the same, and the third pair shows "Open Slot" with the headshot image disabled. That holds as long as the designer has left `emptySlotHeadshot` unset. If they assigned a silhouette sprite, it shows that sprite with the image enabled.

Second example: a freshly created segment whose `cards` array is null. Today all four pairs keep whatever the prefab was authored with, which might be sample names from the scene. After the change, all four pairs show the placeholder. The title line is still governed only by the existing `matchTitle` logic inside the `cards != null` block, so it stays unchanged here.

One behaviour to call out: the current code only touches a `Text` or `Image` when its slot has a card. So a panel with, say, `wrestlerHeadshot4` unassigned would only fail when slot 6 was filled. The new empty branch touches every field, so all eight references have to be wired on every panel. The fill path already assumes this, and I'm not adding guards that would hide a broken prefab. It is probably already true of the tag match panels in use, but it's worth checking in the scene.

Callers are unaffected. `ShowSetup` still maps the tag segment to this type, and the calendar scene still builds it by type through `Display<TagMatchSegmentDisplay>`. No public member is renamed or removed. `OpenSegmentSetup` is not involved. The two new fields are serialized by Unity. Existing prefabs pick up the initializer default for the string when they are next loaded, probably giving "Open Slot" without any manual setup. The sprite field starts unset, which means "hide the headshot".

I also need to fix the comments this makes false. The line saying empty slots keep their old name and headshot becomes a line saying they show the placeholder. The class summary gains a sentence about empty slots and the two fields that control them, so someone opening the prefab knows what those Inspector fields are for.

For tests, a play-mode test should fill all four slots, refresh, and clear one slot. It should then assert that the cleared slot's `Text` equals `emptySlotName` and its `Image` is disabled with a null sprite. A second case assigns a placeholder sprite and asserts the cleared slot shows it with the image enabled. A third case refills the cleared slot and checks the headshot is enabled again with the card's sprite. Setting `cards` to null should leave all four pairs showing the placeholder. Filled slots should still show the same names and sprites as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Summary panel for a tag match; the two teams fill slots 2-3 and 5-6, shown in the name and
-/// headshot fields 1-2 and 3-4.
+/// headshot fields 1-2 and 3-4. Slots without a card show emptySlotName and emptySlotHeadshot,
+/// or hide the headshot when no placeholder sprite is set.
 /// </summary>
 public class TagMatchSegmentDisplay : SegmentDisplay
 {
@@ -17,6 +18,11 @@
 	public Image wrestlerHeadshot2;
 	public Image wrestlerHeadshot3;
 	public Image wrestlerHeadshot4;
+	
+	// Shown in a name field whose slot has no card.
+	public string emptySlotName = "Open Slot";
+	// Shown in a headshot field whose slot has no card; when left unset the headshot is hidden instead.
+	public Sprite emptySlotHeadshot;
 	
 	//When the information buttons are tapped, this method fires opening the segment setup screen, or whichever one is 
 	//associated with this kind of segment.
@@ -97,31 +103,40 @@
 				CardObject wrestler3 = myTagMatch.cards[5];
 				CardObject wrestler4 = myTagMatch.cards[6];
 				
-				// Empty slots keep whatever name and headshot were shown before.
-				if(wrestler1 != null)
-				{
-					wrestlerName1.text = wrestler1.name;
-					wrestlerHeadshot1.sprite = GamePlaySession.instance.CheckCard(wrestler1.CardNumber).headshotImage;
-				}
-				
-				if(wrestler2 != null)
-				{
-					wrestlerName2.text = wrestler2.name;	
-					wrestlerHeadshot2.sprite = GamePlaySession.instance.CheckCard(wrestler2.CardNumber).headshotImage;
-				}
-				
-				if(wrestler3 != null)
-				{
-					wrestlerName3.text = wrestler3.name;
-					wrestlerHeadshot3.sprite = GamePlaySession.instance.CheckCard(wrestler3.CardNumber).headshotImage;
-				}
-				
-				if(wrestler4 != null)
-				{
-					wrestlerName4.text = wrestler4.name;
-					wrestlerHeadshot4.sprite = GamePlaySession.instance.CheckCard(wrestler4.CardNumber).headshotImage;
-				}
+				// Empty slots show the placeholder name and headshot instead of the previous occupant.
+				ShowWrestlerSlot(wrestler1, wrestlerName1, wrestlerHeadshot1);
+				ShowWrestlerSlot(wrestler2, wrestlerName2, wrestlerHeadshot2);
+				ShowWrestlerSlot(wrestler3, wrestlerName3, wrestlerHeadshot3);
+				ShowWrestlerSlot(wrestler4, wrestlerName4, wrestlerHeadshot4);
+			}else{
+				ShowEmptyWrestlerSlots();
 			}
+		}else{
+			ShowEmptyWrestlerSlots();
+		}
+	}
+	
+	//Fills all four name and headshot fields with the empty slot placeholder.
+	void ShowEmptyWrestlerSlots()
+	{
+		ShowWrestlerSlot(null, wrestlerName1, wrestlerHeadshot1);
+		ShowWrestlerSlot(null, wrestlerName2, wrestlerHeadshot2);
+		ShowWrestlerSlot(null, wrestlerName3, wrestlerHeadshot3);
+		ShowWrestlerSlot(null, wrestlerName4, wrestlerHeadshot4);
+	}
+	
+	//Shows one wrestler in a name and headshot field pair, or the placeholder when the slot has no card.
+	void ShowWrestlerSlot(CardObject wrestler, Text nameField, Image headshotField)
+	{
+		if(wrestler != null)
+		{
+			nameField.text = wrestler.name;
+			headshotField.sprite = GamePlaySession.instance.CheckCard(wrestler.CardNumber).headshotImage;
+			headshotField.enabled = true;
+		}else{
+			nameField.text = emptySlotName;
+			headshotField.sprite = emptySlotHeadshot;
+			headshotField.enabled = emptySlotHeadshot != null;
 		}
 	}
 }
